In the table comparison, a row with no entry on one side cannot be edited there, yet hovering over it gives no reason. When a cell has no property tooltip of its own, its tooltip should say which document lacks the entry, on both sides, so users don't mistake the refusal for a fault.

Both table tooltip handlers ask the hovered row's entry for GetPropertyToolTip and assign the result only when it is non-empty. In every other case e.ToolTipText keeps whatever the grid supplied. That is fine for an ordinary cell, but it also covers a row whose TableEntryDifference has nothing on the hovered side. The begin-edit handlers refuse such a row, which I take from their rule on TableEntry1 and TableEntry2, and the user is left to guess why. The information is already on the entry the tooltip handler holds; it simply is not used.

I add a second branch after the existing check, so a property tooltip still wins and the new sentence only fills the gap. The left grid tests TableEntry1 and names the reference document; the right grid tests TableEntry2 and names the query document. Showing a message when the edit is refused would also work, but it would interrupt people who are only clicking through rows, while a tooltip is there when they look for it. I keep the two handlers parallel instead of adding a shared helper, since only the property and the wording differ.

Take a left cell where GetPropertyToolTip returns an empty string and TableEntry1 is null. Today the tooltip text is left untouched; afterwards it reads "The reference document has no entry for this row, so it cannot be edited here." If the same call returns "Length differs", both the present and the new lines show "Length differs". On the right, an empty result with TableEntry2 set still leaves the text alone.

A row whose TableEntryDifference is itself null gets no sentence, because I cannot claim from that alone that a document lacks the entry. The summaries on both handlers describe GetPropertyToolTip as the only source, so they have to change too. A test should pin the precedence of the property tooltip, the sentence for each missing side, and the untouched text when the difference is null or the entry exists on that side.

@@ -272,16 +272,21 @@
 
     /// <summary>
     /// The tooltip comes from the entry's own GetPropertyToolTip for the hovered column name,
-    /// looked up by row index in grdTable1.
+    /// looked up by row index in grdTable1. Without one, a row that has no TableEntry1 explains
+    /// why it cannot be edited.
     /// </summary>
     private void grdTable1_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e) {
       try {
         if (sender is GridDataCellElement cell) {
           var entry = grdTable1.VirtualDataSource[cell.RowIndex] as TableComparisonEntry;
           var tt = entry.GetPropertyToolTip(cell.ColumnInfo.Name);
-          // An empty or null result leaves the grid's tooltip text untouched.
+          // With no property tooltip and an entry on this side, the grid's tooltip text stays
+          // untouched.
           if (!string.IsNullOrEmpty(tt)) {
             e.ToolTipText = tt;
+          } else if (entry.TableEntryDifference != null && entry.TableEntryDifference.TableEntry1 == null) {
+            // grdTable1_CellBeginEdit refuses such a row, so say why.
+            e.ToolTipText = "The reference document has no entry for this row, so it cannot be edited here.";
           }
         }
       } catch (Exception exc) {
@@ -422,8 +427,8 @@
     }
 
     /// <summary>
-    /// Builds the right table tooltip from the entry's GetPropertyToolTip, and sets it only when it
-    /// is non-empty.
+    /// Builds the right table tooltip from the entry's GetPropertyToolTip when that is non-empty.
+    /// Otherwise a row that has no TableEntry2 explains why it cannot be edited.
     /// </summary>
     private void grdTable2_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e) {
       try {
@@ -432,6 +437,9 @@
           var tt = entry.GetPropertyToolTip(cell.ColumnInfo.Name);
           if (!string.IsNullOrEmpty(tt)) {
             e.ToolTipText = tt;
+          } else if (entry.TableEntryDifference != null && entry.TableEntryDifference.TableEntry2 == null) {
+            // grdTable2_CellBeginEdit refuses such a row, so say why.
+            e.ToolTipText = "The query document has no entry for this row, so it cannot be edited here.";
           }
         }
       } catch (Exception exc) {
